Let people choose a target from the search box using only the keyboard. Enter does nothing there today, and the down arrow can select a target that the search has narrowed away. Enter should select the first matching target and keep focus in the box. With blank search text or no match, Enter should leave the selection alone. The down arrow should also select the first matching target.

The search box handler reacts to one key only. On Down it focuses the family list and assigns the first entry of the first shown family's full Targets list. Every other key falls through, so someone who types a name and presses Enter gets nothing. The Down branch also ignores the narrowing that Filter applies: when a family is kept only because one of its targets matches, its first target may not match at all, yet that is the one that ends up selected.

Take the search text "ab" and a family "Alpha" holding "Core1" and "Tab1". The family stays because "Tab1" contains the text, and it is narrowed to that entry. Down currently selects "Core1", which the user has just searched away, and Enter changes nothing. With the new behaviour both keys select "Tab1". For "alp" the family name itself matches, so the full list is shown and both keys select "Core1", which is what Down already gives.

Both keys need the same answer to the question of which target is first on show, so I put that in one private method. The family keeps its own narrowed list, but the rule that decides between narrowing and showing everything is already spelled out in Filter, so I take the rule from there instead of depending on how the family stores its result. To keep the two from drifting apart, the case-insensitive substring test becomes a small helper that Filter uses as well. It makes the same upper-invariant comparison, so the families that are shown stay the same.

Enter is deliberately more cautious than Down. With blank search text there is no match to confirm, and jumping to the very first target could overwrite a choice the user has already made, so it does nothing. When no family is shown it also keeps the current selection, whereas Down still assigns null in that case, as it does now. I don't mark the key event as handled: if the wizard has a default button, Enter probably reaches it today, and swallowing the key would take that away. The info panel view model listens to TargetSelectedChanged, so it should refresh on the new pick; whether the tree highlights that pick while focus stays in the box still has to be checked.

The method reads SearchText, which is probably the same text that Filter last received; a direct call to Filter with some other text would break that assumption. Tests should pin down the "ab" and "alp" cases for both keys, a search in different letter case, Enter with blank text, and Enter with no match while a target is already selected. The Down cases need the page control to exist, so they probably have to run on an STA thread.

@@ -163,13 +163,13 @@
         // This is a case-insensitive substring match on the family name or on any target name. For
         // "ab", a family "Alpha" holding a target "Tab1" is kept, and its targets are narrowed to
         // Tab1.
-        foreach (var family in Families.Where(family => family.Name.ToUpperInvariant().Contains(filterText.ToUpperInvariant()) || family.Targets.Any(target => target.Name.ToUpperInvariant().Contains(filterText.ToUpperInvariant()))))
+        foreach (var family in Families.Where(family => Matches(family.Name, filterText) || family.Targets.Any(target => Matches(target.Name, filterText))))
         {
             FilteredFamilies.Add(family);
 
             // When the family name itself matches, its full target list is shown rather than
             // narrowed.
-            if (!family.Name.ToUpperInvariant().Contains(filterText.ToUpperInvariant()))
+            if (!Matches(family.Name, filterText))
             {
                 family.Filter(filterText);
             }
@@ -247,12 +247,37 @@
     private void SearchBox_DownArrowClick(KeyEventArgs args)
     {
         // The down arrow in the search box moves focus to the page's family list, creating the
-        // page through Control if needed. It then selects the first entry of the first shown
-        // family's full Targets list, not its filtered list, or null when no family is shown.
+        // page through Control if needed. It then selects the first shown target, or null when no
+        // family is shown. Enter selects the same target but leaves the focus in the search box,
+        // and keeps the current selection when the search is blank or matches nothing.
         if (args.Key == System.Windows.Input.Key.Down)
         {
             ((SelectTargetPage)Control).TargetFamilyListView.Focus();
-            SelectedTarget = FilteredFamilies.FirstOrDefault()?.Targets.FirstOrDefault();
-        }
-    }
+            SelectedTarget = FirstShownTarget();
+        }
+        else if (args.Key == System.Windows.Input.Key.Enter && !string.IsNullOrWhiteSpace(SearchText))
+        {
+            var match = FirstShownTarget();
+            if (match is not null)
+            {
+                SelectedTarget = match;
+            }
+        }
+    }
+
+    private ITargetEntry? FirstShownTarget()
+    {
+        // Follows the rule in Filter: a family whose own name matches shows all of its targets,
+        // any other family only those whose names match.
+        var family = FilteredFamilies.FirstOrDefault();
+        if (family is null || string.IsNullOrWhiteSpace(SearchText) || Matches(family.Name, SearchText))
+        {
+            return family?.Targets.FirstOrDefault();
+        }
+
+        return family.Targets.FirstOrDefault(target => Matches(target.Name, SearchText));
+    }
+
+    private static bool Matches(string name, string filterText)
+        => name.ToUpperInvariant().Contains(filterText.ToUpperInvariant());
 }
